After a group synchronization the closing message only says how many lamps were fully synchronized, for example "2 von 4". It does not say which lamps fell short or why. To find out, the user has to search the output log for the WARNUNG, FEHLER and TEILERFOLG lines one by one.

The closing summary should name every lamp that was not fully synchronized, with a short reason, both in the message box and in the log. When every lamp succeeds, the message stays as it is today.

If the sync aborts partway, the log should still list the lamps that had already failed before the abort.

SyncAllLamps_Click walks through the found lamps of a group one connection at a time. The only running tally is the integer successfulLamps. The source lamp increments it when SetTimerModeAsync confirms the timer mode; otherwise it gets a "GRUPPE WARNUNG" output line. Each target takes one of three outcomes:
- it fails to connect after 3 attempts, logs "GRUPPE FEHLER ... konnte nach 3 Versuchen nicht verbunden werden." and is skipped with continue;
- it is verified and its timer is confirmed, which increments the counter and logs "GRUPPE OK";
- it falls into the TEILERFOLG branch or the not-verified FEHLER branch, which only log.

At the end, one "GRUPPENSYNC ABGESCHLOSSEN" line and a message box report successfulLamps against groupLamps.Count. The icon is Warning whenever the two differ.

The weakness is that the information about which lamp failed is produced but then discarded. Only a count reaches the summary. With many lamps and several busy messages in between, the user sees "3 von 5" with a warning icon and must reconstruct the failures from the log. That gets harder because the failure lines use three different prefixes.

My plan is to collect the failures in a List<string> declared next to successfulLamps, before the try block. Each place that logs a shortfall also adds an entry: the lamp's display name plus a short German reason in parentheses.
- The source's timer warning adds "(Quelle: Timerbetrieb nicht bestätigt)".
- The connect failure adds "(nicht verbunden)".
- The TEILERFOLG branch adds "(Timerbetrieb nicht bestätigt)". That branch is only reached when verified is true and the preceding verified && timerModeConfirmed test failed, so the timer is necessarily unconfirmed there.
- The not-verified branch adds "(Profil nicht verifiziert)", or "(Profil nicht verifiziert, Timerbetrieb nicht bestätigt)" when the timer also failed. The user then does not have to guess whether a second step failed too.

Declaring the list outside the try matters. The catch block can then read it as well, just as successfulLamps sits outside the try today.

In the closing summary, the existing ABGESCHLOSSEN line stays exactly as it is. When the list is non-empty, one extra output line "GRUPPENSYNC UNVOLLSTÄNDIG: " follows it, with the entries joined by commas. The message box text gets an appended hint: a blank line, "Nicht vollständig synchronisiert:", and one bulleted entry per line. The hint is built with Select over the list; System.Linq is already imported.

When the list is empty the hint is string.Empty. The message text is then character for character what it is today, and the icon logic based on successfulLamps == groupLamps.Count is untouched.

I considered keeping separate counters per failure kind. That would still not say which lamp is affected, and naming the lamp is the point. I also considered listing the successful lamps instead. But the user acts on the failures, and in the common case the failure list is the short one.

I also considered a per-lamp dictionary keyed by address. That would duplicate what the display name already gives the user, and the summary is for reading, not for further processing. A plain list of strings in processing order is enough and matches how the method already builds its output strings.

For the abort path, the catch block currently logs "GRUPPENSYNC ERROR" plus the exception message and shows the exception text in an error box. An abort can happen after some targets were already handled, for example when a target does not disconnect within 5 s. The group is then in a mixed state. I add the same "GRUPPENSYNC UNVOLLSTÄNDIG" output line right after the ERROR line when the list is non-empty. I deliberately leave the error message box as the plain exception message, since the task only asks for the log in that case.

Lamps that were never reached because of the abort are not listed. The list records observed shortfalls, not lamps that were never attempted. The comment at that spot says so.

Consider an example with four found lamps A (source), B, C and D. A's timer is confirmed. B cannot be connected. C writes with VERIFY=OK but its timer is not confirmed. D succeeds fully. Today successfulLamps ends at 2. The log shows "GRUPPENSYNC ABGESCHLOSSEN: 2 von 4 Lampen vollständig synchronisiert." and the box says "2 von 4 Lampen der Gruppe „…“ wurden vollständig synchronisiert." with a warning icon.

With the change, the same two lines appear. The log gains "GRUPPENSYNC UNVOLLSTÄNDIG: B (nicht verbunden), C (Timerbetrieb nicht bestätigt)". The box text continues with the blank line, the heading and the bullets "• B (nicht verbunden)" and "• C (Timerbetrieb nicht bestätigt)".

In a second example, everything succeeds on three lamps. Both old and new code produce "3 von 3" with the information icon, and no extra line or hint appears.

Each lamp handled in the loop or as the source lands either in successfulLamps or in the list, never both and never neither. So in a completed run, the entry count should equal groupLamps.Count minus successfulLamps, apart from the unusual case of the group holding the source's address twice. A test should pin down four things:
- that equality for a mixed run;
- the exact reason text for each of the four failure shapes;
- that the message text is unchanged when all lamps succeed;
- that in an aborted run the log lists only the lamps that failed before the abort.

Nothing outside this method changes. No protocol command, timeout or retry count is touched, and the existing output lines keep their wording, so anything that reads the log still sees what it sees today. I add a short comment at the summary explaining that the hint only appears when something fell short. The existing comment about the total including the source stays accurate.

@@ -666,6 +666,9 @@
             BeginBusy("Synchronisiere Gruppe " + selectedGroup.Name + " ...");
 
             int successfulLamps = 0;
+            // Lamps that were handled but not fully synchronized, in processing order, each with a
+            // short reason, so the closing summary can name them instead of giving only a count.
+            List<string> incompleteLamps = new();
 
             try
             {
@@ -728,6 +731,7 @@
                 else
                 {
                     AppendOutput("GRUPPE WARNUNG: " + sourceLamp.DisplayName + " – Timerbetrieb nicht bestätigt.");
+                    incompleteLamps.Add(sourceLamp.DisplayName + " (Quelle: Timerbetrieb nicht bestätigt)");
                 }
 
                 if (!await DisconnectAndWaitAsync(5000))
@@ -755,6 +759,7 @@
                     if (!await ConnectLampWithRetryAsync(targetLamp, 3))
                     {
                         AppendOutput("GRUPPE FEHLER: " + targetLamp.DisplayName + " konnte nach 3 Versuchen nicht verbunden werden.");
+                        incompleteLamps.Add(targetLamp.DisplayName + " (nicht verbunden)");
                         continue;
                     }
 
@@ -792,11 +797,19 @@
                             $"GRUPPE TEILERFOLG: {targetLamp.DisplayName} – " +
                             $"Profil {profileId} VERIFY=OK, " +
                             $"Timer={(timerModeConfirmed ? "OK" : "NICHT BESTÄTIGT")}.");
+                        // Only reached with an unconfirmed timer, because verified && confirmed
+                        // is handled above.
+                        incompleteLamps.Add(targetLamp.DisplayName + " (Timerbetrieb nicht bestätigt)");
                     }
                     else
                     {
                         AppendOutput(
                             $"GRUPPE FEHLER: {targetLamp.DisplayName} – Profil {profileId} nicht verifiziert.");
+                        incompleteLamps.Add(
+                            targetLamp.DisplayName +
+                            (timerModeConfirmed
+                                ? " (Profil nicht verifiziert)"
+                                : " (Profil nicht verifiziert, Timerbetrieb nicht bestätigt)"));
                     }
 
                     // A target that will not disconnect aborts the remaining lamps through the
@@ -816,8 +829,19 @@
                 // The total includes the source. For example 4 found lamps with a confirmed source
                 // and 2 of 3 targets fully done give "3 von 4" and a warning icon.
                 AppendOutput("GRUPPENSYNC ABGESCHLOSSEN: " + successfulLamps + " von " + groupLamps.Count + " Lampen vollständig synchronisiert.");
+
+                // The list of incomplete lamps only appears when something fell short; a fully
+                // successful run shows the same message as before.
+                string incompleteHint = string.Empty;
+                if (incompleteLamps.Count > 0)
+                {
+                    AppendOutput("GRUPPENSYNC UNVOLLSTÄNDIG: " + string.Join(", ", incompleteLamps));
+                    incompleteHint = "\n\nNicht vollständig synchronisiert:\n" +
+                                     string.Join("\n", incompleteLamps.Select(entry => "• " + entry));
+                }
+
                 MessageBox.Show(
-                    successfulLamps + " von " + groupLamps.Count + " Lampen der Gruppe „" + selectedGroup.Name + "“ wurden vollständig synchronisiert.",
+                    successfulLamps + " von " + groupLamps.Count + " Lampen der Gruppe „" + selectedGroup.Name + "“ wurden vollständig synchronisiert." + incompleteHint,
                     "Gruppensynchronisation",
                     MessageBoxButton.OK,
                     successfulLamps == groupLamps.Count ? MessageBoxImage.Information : MessageBoxImage.Warning);
@@ -825,6 +849,12 @@
             catch (Exception exception)
             {
                 AppendOutput("GRUPPENSYNC ERROR: " + exception.Message);
+                // Lamps that had already fallen short before the abort are logged as well, so the
+                // mixed state of the group can be followed up; lamps not yet reached are not listed.
+                if (incompleteLamps.Count > 0)
+                {
+                    AppendOutput("GRUPPENSYNC UNVOLLSTÄNDIG: " + string.Join(", ", incompleteLamps));
+                }
                 // Disconnects in a best-effort way, only if the port is open. Its own exceptions
                 // are swallowed so the original error message is the one shown.
                 try
